The helper that runs the connection finder for the tests can judge a search before it has seen all of it. It counts two events, whichever they are, so an extra connection can go unnoticed and a search that breaks off with an exception after one report looks fine. A search that finds nothing costs a minute and ends in a bare timeout. The tests should always see a finished search with everything it reported, and fail on its error.

RunFinder releases one semaphore from both the progress handler and the completion handler, then waits twice. That only means "one report, then the end" when the finder reports exactly once. The helper exists to tell the tests what the finder reported, so it should not assume the count that its callers probably want to check. The cleared SynchronizationContext makes it worse: the events go to the thread pool, where nothing guarantees that handlers run in the order they were raised.

Take a finder that reports A and B and then completes. Three releases are due and two are awaited. If the pool runs the handler for A and the completion before the handler for B, the present lines return a list holding only A, and a check for a single connection passes wrongly. With completion as the sole release and handlers kept in order, the list is A and B every time. Now take a finder that reports nothing: today the completion satisfies the first wait, the second runs its full 60000 milliseconds, and Assert.True fails without saying why. Under the new lines the helper returns an empty list as soon as the worker ends, and the calling test fails on its own terms.

Waiting for completion alone is not enough while the pool delivers the events, because the completion handler could still overtake a report. Counting the reports does not help either, since the number is the very thing in question. I therefore give the worker a small SynchronizationContext whose Post calls the callback on the spot. A report is then stored before the finder goes on, and the completion is raised after the work is over. The thread blocked in Wait is not needed for delivery, which is what clearing the context achieves today. The previous context is still put back right after the start.

The completion handler also ignores its Error. A finder that reports A and then throws produces two releases, and RunFinder returns A as though the search had gone well. I keep that exception and assert that it is null before returning the list, so the failure shows the real cause. This is stricter than today: if the finder regularly ends with an error after a useful report, the tests will now say so. A rejected login is probably handled inside the finder, but that still has to be checked by running both the accepted and the rejected password.

I keep the lock in the progress handler, because the finder may report from several threads and inline delivery would then call the handler on each of them. The final read needs no lock, as it follows the completion. The two waits of 60 seconds allow 120 seconds in all, so the single wait gets 120000 milliseconds and a slow search has no less time overall. The existing finder tests are enough to exercise this; what they should pin down is the complete list of a finished search.

@@ -48,6 +48,19 @@
             return db.RunManualQuery(sql + playerID).Rows.Cast<DataRow>().Select(r => r[0] as string).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs each posted callback at once on the posting thread. A BackgroundWorker started
+        /// under it raises its events in order, each handled before the worker goes on, and the
+        /// completion after all reports.
+        /// </summary>
+        private class InlineContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                d(state);
+            }
+        }
+
         private CaddyModel ModelOnBothDatabases()
         {
             // A fresh folder keeps settings saved by other tests out. The settings hold the
@@ -71,22 +84,23 @@
             ConnectionStringFinder finder = new ConnectionStringFinder(settings);
             List<object> reported = new List<object>();
             SemaphoreSlim done = new SemaphoreSlim(0);
-            // Every progress report and the completion each release the semaphore once. The
-            // handlers run on worker threads, hence the lock on the list.
-            finder.ProgressChanged += (s, e) => { lock (reported) reported.Add(e.UserState); done.Release(); };
-            finder.RunWorkerCompleted += (s, e) => done.Release();
+            Exception failure = null;
+            // Only the completion releases the semaphore, however many reports came before it. The
+            // lock covers a finder that reports from several threads.
+            finder.ProgressChanged += (s, e) => { lock (reported) reported.Add(e.UserState); };
+            finder.RunWorkerCompleted += (s, e) => { failure = e.Error; done.Release(); };
             // BackgroundWorker raises its events through the SynchronizationContext that is
-            // current when RunWorkerAsync is called. Clearing it sends them to the thread pool, so
-            // they can fire while this thread blocks in Wait below. The previous context is
-            // restored right after the start.
+            // current when RunWorkerAsync is called. The inline one handles them on the reporting
+            // thread, so they fire in order while this thread blocks in Wait below. The previous
+            // context is restored right after the start.
             SynchronizationContext context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
+            SynchronizationContext.SetSynchronizationContext(new InlineContext());
             finder.RunWorkerAsync();
             SynchronizationContext.SetSynchronizationContext(context);
-            // Two successful waits need two releases, one report plus the completion, each within
-            // 60 seconds.
-            Assert.True(done.Wait(60000) && done.Wait(60000));
-            lock (reported) return reported.ToList();
+            Assert.True(done.Wait(120000), "The finder did not complete within 120 seconds");
+            // A search that broke off has not reported everything, so its exception fails the test.
+            Assert.Null(failure);
+            return reported;
         }
 
         [Fact]
